The error codes in ClientError are grouped by number: the 110s are checks before any package is chosen, the 120s are problems with the package file, and 130 onwards are failures while the package is applied. That grouping exists only as blank lines in the enum. Code that must treat "this computer can't do this" differently from "the join broke halfway" has to compare raw numbers. A bare number read back from somewhere can also turn into an undefined enum value. Make the grouping explicit, and give a safe way to turn a number back into a known error.

Today ClientError is a flat enum of explicit integers. The numbering is clearly deliberate. UnsupportedEdition through AlreadyRunning sit at 110 to 117 and describe the machine or the run. FileUnreadable through AttemptStateUnavailable sit at 120 to 123 and describe the package. DnsBackupFailed through LocalAccountNotHidden run from 130 to 145 and describe the apply sequence. Unexpected sits alone at 199. The only thing marking the groups is a blank line between them. Nothing states the rule, and nothing in code lets anyone ask which group an error is in.

That matters because the groups mean different things to whoever reacts to the error. A preflight error means the user should fix the computer and try again. A package error means the file or its attempt state is the problem. An apply error means the program got partway into changing the computer. The DNS stages in ApplyStage, and the JoinStep values PendingDnsRestored and PendingDnsRestoreFailed, suggest that state on the machine can be left behind. Any caller that wants to branch on that today must write something like "(int)error >= 130". That spreads the numbering rule around the program and silently misfiles new members added at the wrong number.

The second gap is the way back from a number. These values look like codes that outlive the process. IJoinLog takes an errorCode, and the values are spaced like exit codes. Casting an arbitrary int to ClientError always succeeds in C#, so a code such as 146, which no member has, becomes a ClientError that no switch over the enum handles. There is no helper that maps unknown numbers onto Unexpected, which is the member that already exists for exactly that meaning.

I want the grouping to become a first-class idea without changing any existing number. The values may be stored or shown, so renumbering is out of the question. Every member keeps its name and value, and every line that calls into this file keeps compiling unchanged. The new pieces are a ClientErrorKind enum and a static ClientErrors class with extension methods. An extension method Kind() reads naturally at call sites ("error.Kind() == ClientErrorKind.Apply") and needs nothing from the callers that exist today.

The code itself suggests two alternatives. One is to split ClientError into three enums, one per group. That would break every caller that passes or switches on ClientError, and the codes would lose their single numeric space, so I reject it. The other is a big switch listing every member against its kind. That is exact, but it is a second place to update whenever a member is added, and forgetting it silently files the new member under the default. A range check keyed to the same boundaries the enum already uses keeps one rule. Writing that rule next to the enum means a maintainer adding, say, 146 sees immediately that it lands in the apply group.

For the boundaries I use named integer constants: 110, 120, 130 and 199, the same numbers the enum uses. I do not derive them from the first member of each group, because reordering or inserting a member below the current first one would then move the boundary silently. The switch compares half-open ranges. 110 up to but not including 120 is Preflight. 120 up to 130 is Package. 130 up to 199 is Apply. Everything else, including 199, is Unexpected. The apply group already reaches 145, well past its first decade, which is why I describe it as a range and not as "the 130s".

Kind() checks Enum.IsDefined first. A value cast from a stray int such as 125 falls inside the package range numerically, but it is not a real error. Calling it Package would suggest a meaning the program never gave it, so undefined values report Unexpected. The generic Enum.IsDefined overload works here because the file already targets a runtime with file-scoped namespaces.

FromCode(int) is the inbound half. It returns the matching member when the number is defined and ClientError.Unexpected otherwise. I use the Type-based Enum.IsDefined overload with the raw int, since that is the value being tested. Take two examples. Under the present code, (ClientError)131 is DnsSetFailed, and telling it apart from preflight errors means comparing numbers by hand. With the change, FromCode(131) gives DnsSetFailed and its Kind() is Apply. Under the present code, (ClientError)146 is an unnamed value. With the change, FromCode(146) gives Unexpected, and its Kind() is Unexpected too. Another case: AlreadyRunning is 117, so Kind() gives Preflight, and PackageAlreadyUsed at 121 gives Package.

The enum gets a summary that states the ranges and points at Kind(), so the numbering rule is written down in the one place people look when adding a code. Each group also gets a one-line comment above its first member, replacing the silent blank lines as the only marker. Unexpected gets one saying it covers anything not listed above. These are comments only, and they change neither names nor values.

ClientErrorKind gets a doc line per member. For Apply I say only that settings on the computer may already have been touched. DnsBackupFailed happens before anything is set, so a stronger claim would be false for some members. For Unexpected I mention unknown codes, because that is how Kind() and FromCode treat them.

ApplyStage gets a short summary linking it to the apply group. Errors raised while those stages run are apply errors. The stage reported through progress and the error that ends the run are probably read together by the interface, and the link makes that relationship discoverable. I do not add a stage-to-error mapping. Several stages can end in more than one error: VerifyingAccount alone can end in AccountRequired, AccountRejected, DomainControllerUnreachable or AccountMustChangePassword. A one-to-one mapping would be wrong.

Edge cases I have considered: Unexpected itself at 199 stays Unexpected and is not Apply, because the Apply range stops before 199. Negative numbers and zero go through FromCode to Unexpected. Flags-style combinations do not arise because the enum is not a flags enum. Nothing in IJoinLog, the interfaces or JoinStep changes shape, so the platform implementations and the join logic are untouched.

A test should pin every defined member to its expected kind, so that adding a member in the wrong numeric range fails loudly. It should check that undefined casts such as (ClientError)125 and (ClientError)146 report Unexpected, and that FromCode round-trips every defined value. It should also check that FromCode maps 0, -1 and 146 to Unexpected.

@@ -3,8 +3,16 @@
 
 namespace IxbeVio.Package.Logic;
 
+/// <summary>
+/// Why the client stopped. The numeric values are stable codes grouped by where the error
+/// arose: 110 up to 120 before any package is used, 120 up to 130 while a package is opened,
+/// 130 up to 199 while a package is applied, and 199 for anything else. New members must be
+/// numbered inside their group's range. Use <see cref="ClientErrors.Kind"/> instead of
+/// comparing numbers.
+/// </summary>
 public enum ClientError
 {
+    // Preflight: this computer or this run cannot take part in a join.
     UnsupportedEdition = 110,
     AlreadyInDomain = 111,
     NotAdministrator = 112,
@@ -14,11 +22,13 @@
     TrustedKeyMissing = 116,
     AlreadyRunning = 117,
 
+    // Package: the chosen package file cannot be opened or used.
     FileUnreadable = 120,
     PackageAlreadyUsed = 121,
     TooManyAttempts = 122,
     AttemptStateUnavailable = 123,
 
+    // Apply: the join failed while the package was being applied (see ApplyStage).
     DnsBackupFailed = 130,
     DnsSetFailed = 131,
     DomainControllerNotFound = 132,
@@ -36,9 +46,30 @@
     LogonUserNotSet = 144,
     LocalAccountNotHidden = 145,
 
+    // Anything not covered above.
     Unexpected = 199,
 }
 
+/// <summary>Where a <see cref="ClientError"/> arose.</summary>
+public enum ClientErrorKind
+{
+    /// <summary>The computer or this run is not fit for a join.</summary>
+    Preflight,
+
+    /// <summary>The package file could not be opened or used.</summary>
+    Package,
+
+    /// <summary>Applying the package failed; settings on this computer may already have been touched.</summary>
+    Apply,
+
+    /// <summary>An unexpected failure, or a code this version does not define.</summary>
+    Unexpected,
+}
+
+/// <summary>
+/// Progress while a package is applied. Errors raised during these stages belong to
+/// <see cref="ClientErrorKind.Apply"/>.
+/// </summary>
 public enum ApplyStage
 {
     SavingDns,
@@ -142,3 +173,41 @@
     /// <returns>0, or a Win32/NetSetup status such as 8557.</returns>
     int Join(string domain, string? netbiosDomain, string computerName, DomainSignIn account);
 }
+
+/// <summary>Reads the grouping that the <see cref="ClientError"/> numbering encodes.</summary>
+public static class ClientErrors
+{
+    // Range starts; each group runs up to, but not including, the next start.
+    private const int PreflightFirst = 110;
+    private const int PackageFirst = 120;
+    private const int ApplyFirst = 130;
+    private const int UnexpectedCode = 199;
+
+    /// <summary>
+    /// Tells which group <paramref name="error"/> belongs to. Values that are not defined
+    /// members of <see cref="ClientError"/> report <see cref="ClientErrorKind.Unexpected"/>.
+    /// </summary>
+    public static ClientErrorKind Kind(this ClientError error)
+    {
+        if (!Enum.IsDefined(error))
+        {
+            return ClientErrorKind.Unexpected;
+        }
+
+        return (int)error switch
+        {
+            >= PreflightFirst and < PackageFirst => ClientErrorKind.Preflight,
+            >= PackageFirst and < ApplyFirst => ClientErrorKind.Package,
+            >= ApplyFirst and < UnexpectedCode => ClientErrorKind.Apply,
+            _ => ClientErrorKind.Unexpected,
+        };
+    }
+
+    /// <summary>
+    /// Turns a numeric code back into a <see cref="ClientError"/>. Codes that are not defined
+    /// give <see cref="ClientError.Unexpected"/>, so a stray number never becomes a value
+    /// outside the enum.
+    /// </summary>
+    public static ClientError FromCode(int code) =>
+        Enum.IsDefined(typeof(ClientError), code) ? (ClientError)code : ClientError.Unexpected;
+}
